An address only exposes three things parsed from its LINEADDRESSCAPS block: the address string, the call-info state mask and the call state mask. Everything else TAPI returns, such as other counters, other variable-length strings and the device-specific area, is copied into a local buffer and then dropped. A caller that needs one more field has to repeat the whole grow-and-retry query and its marshalling.

The address should keep the caps block from its last successful query. Callers should be able to tell whether that block exists and read DWORD fields, decoded strings or raw byte ranges from it. Out-of-range reads must fail clearly rather than return garbage.

GetAddrCaps already does the hard part. It grows a native block until dwNeededSize fits, copies dwTotalSize bytes into a managed buffer before FreeHGlobal, and hands that buffer to FillAddressCaps. FillAddressCaps decodes the address string at dwAddressOffset/dwAddressSize with the line's decoder and copies two masks. After that the buffer is a local, so it becomes garbage as soon as GetAddrCaps returns. The class parses three fields out of a structure that holds many more, and there is no way to get at the rest.

I could add a property for each extra field, but that assumes things about the managed lineaddresscaps layout beyond the few members this class already reads. It would also never reach the device-specific area, because each provider defines that area's layout. A better fit is to keep the block GetAddrCaps already copied and give callers bounded read access to it. They then read any field with the offsets TAPI documents, and this class stays out of parsing fields it does not understand.

I add a private m_RawCaps field. Inside the LINEERR_OK branch of GetAddrCaps I assign the copied buffer to it before FillAddressCaps runs. It is stored before parsing, and even when parsing fails, because a parse failure here only clears AddressValid. The TAPI data is still what the provider returned, and a caller investigating the invalid address is better served by having the bytes than by not having them. When the call fails, the OK branch is skipped. The previously retained block then stays, which matches how m_Address and the masks already keep their old values. I say so in the GetAddrCaps summary.

There are two public properties. HasAddressCaps tells a caller whether a block has been retained. RawAddressCaps returns a clone of the block, or null before the first success. I return a clone rather than the array itself so that nobody can change the bytes behind the parsed fields or the accessors. The cost is one copy of a few hundred bytes per access, which is nothing next to the TAPI round trip.

For reading, I offer three methods. GetCapsUInt32 reads a DWORD at a byte offset. GetCapsString decodes a variable-length string given its offset and size. GetCapsBytes copies a raw range, which is what the device-specific area needs. A caller reads the string pair by first calling GetCapsUInt32 on the documented offset and size fields, then passing both values to GetCapsString. That mirrors how FillAddressCaps uses dwAddressOffset and dwAddressSize, so there is no second convention to learn.

GetCapsString has to decode exactly as Address is decoded. I pull the two decoding lines out of FillAddressCaps into a private DecodeCapsString helper. It gets the decoder from CTapi.GetDecoder with the line's StringFormat and calls CAPIUtils.StringFromByteArray. FillAddressCaps then calls the helper with the same buffer, offset and size it passes today. The decoder is still fetched per call from m_CLine.StringFormat, so m_Address comes out identical. Sharing the helper means the address and any string read later can never disagree about format.

Bounds checking is where the new methods must be stricter than FillAddressCaps. FillAddressCaps can get away with a blanket catch because it turns any failure into AddressValid = false. The public readers should not swallow errors or return garbage. A shared CheckCapsRange throws ArgumentOutOfRangeException naming "offset" when the offset is negative or beyond the block. It names "size" when the size is negative or runs past the end. The subtraction caps.Length - offset cannot overflow once offset is known to lie within the block, so the check holds even for offsets near int.MaxValue. Offsets arrive as int because callers cast the uint values read with GetCapsUInt32. A huge uint then becomes a negative int and fails the offset check instead of wrapping around.

Calling any reader before a successful GetAddrCaps throws InvalidOperationException through a small RequireCaps helper. The alternatives are returning 0 or null. Those would look like valid data, and HasAddressCaps already lets a caller check first without an exception.

BitConverter.ToUInt32 uses machine byte order. TAPI structures are native Windows structures, and Marshal.PtrToStructure already reads this same block in native order, so the two agree. A zero-length read is allowed. GetCapsBytes returns an empty array. GetCapsString passes size 0 through to StringFromByteArray, which is what FillAddressCaps already does for an empty address, so both paths behave alike, whatever that helper probably returns for zero bytes.

Here is an example. Suppose the provider reports dwTotalSize 160, with the address at dwAddressOffset 140 and dwAddressSize 8. Today GetAddrCaps fills Address from bytes 140 through 147, and the other 152 bytes are lost when the method returns. With the new lines, RawAddressCaps has length 160. GetCapsString(140, 8) gives the same string as Address, and GetCapsBytes(140, 8) gives those eight bytes. GetCapsUInt32(158) passes the offset check because 158 is within 160, but 4 is more than 160 - 158 = 2, so it throws with "size". Before any successful GetAddrCaps, every reader throws InvalidOperationException and HasAddressCaps is false.

The retained block is dwTotalSize bytes long, not dwNeededSize. The loop only stops on success once dwNeededSize is no larger than dwTotalSize, so every byte the provider filled is inside the array. Any slack at the end is just zeroed or unused. The offsets TAPI reports count from the start of the structure, which is buffer[0]. That is the same assumption FillAddressCaps makes and the loop's comment states, so callers can use documented offsets directly.

Nothing existing changes for callers. The constructors, Address, CallInfoStates, CallStates, AddressValid and ExtVersion keep their behaviour, and GetAddrCaps returns the same LineErrReturn in every case. GetAddressInfoString is untouched, so its text stays as it is. The only new memory cost is one retained byte array per queried address. I update the class summary and the GetAddrCaps summary so they describe the retention. I also reword the comment above the decode in FillAddressCaps, because the decoding now goes through DecodeCapsString.

A test should pin down several things. HasAddressCaps and RawAddressCaps are false and null before a query. After a successful query, RawAddressCaps has dwTotalSize bytes and GetCapsString on the address pair equals Address. Mutating the array returned by RawAddressCaps does not change a later read. GetCapsUInt32 at offset 0 returns dwTotalSize, since that is the first DWORD of the structure. Reads that end exactly at the block's end succeed, and reads one byte past it throw ArgumentOutOfRangeException. A failed second query leaves the earlier block in place. A fake provider that returns an out-of-range address offset should still produce a retained block while AddressValid turns false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One address on a CLine. Address and the state masks stay at their defaults until GetAddrCaps
-    /// succeeds.
+    /// succeeds. The whole caps block from the last successful GetAddrCaps is kept, so fields this
+    /// class does not parse can still be read through GetCapsUInt32, GetCapsString and GetCapsBytes.
     /// </summary>
     public class CAddress
     {
@@ -18,6 +19,7 @@
         private CTapi.LineCallInfoState		m_CallInfoStates;
         private CTapi.LineCallState			m_CallStates;
         private bool						m_AddressValid;
+        private byte[]						m_RawCaps;
 
         /// <summary>
         /// AddressValid starts true and is cleared here only when the returned caps cannot be
@@ -100,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// True once GetAddrCaps has succeeded and a caps block is retained.
+        /// </summary>
+        public bool HasAddressCaps
+        {
+            get
+            {
+                return m_RawCaps != null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the retained LINEADDRESSCAPS block (dwTotalSize bytes), or null before the
+        /// first successful GetAddrCaps.
+        /// </summary>
+        public byte[] RawAddressCaps
+        {
+            get
+            {
+                if (m_RawCaps == null)
+                    return null;
+                return (byte[])m_RawCaps.Clone();
+            }
+        }
+
         private IntPtr hTapi
         {
             get
@@ -110,7 +137,8 @@
 
         /// <summary>
         /// Grow-and-retry loop: TAPI reports dwNeededSize, so the call repeats with a larger block
-        /// until the whole variable part fits.
+        /// until the whole variable part fits. On success the copied block is retained for the
+        /// GetCaps readers; on failure the previously retained block, if any, stays.
         /// </summary>
         public CTapi.LineErrReturn GetAddrCaps()
         {
@@ -172,6 +200,10 @@
 
             if (lineError == CTapi.LineErrReturn.LINEERR_OK) 
             {
+                // Keep the whole block, even if parsing fails, so callers can still read
+                // fields that FillAddressCaps does not extract.
+                this.m_RawCaps = buffer;
+
                 // A parse failure only marks the address invalid; the TAPI result is still
                 // returned.
                 if (!FillAddressCaps(l, buffer)) 
@@ -180,6 +212,55 @@
                 }
             }
             return lineError;
+        }
+
+        /// <summary>
+        /// Reads a DWORD from the retained caps block. Offset is in bytes from the start of the
+        /// structure, as TAPI lays it out.
+        /// </summary>
+        public uint GetCapsUInt32(int offset)
+        {
+            byte[] caps = RequireCaps();
+            CheckCapsRange(caps, offset, 4);
+            return BitConverter.ToUInt32(caps, offset);
+        }
+
+        /// <summary>
+        /// Decodes a variable-length string from the retained caps block with the line's string
+        /// format, the same way Address is decoded.
+        /// </summary>
+        public string GetCapsString(int offset, int size)
+        {
+            byte[] caps = RequireCaps();
+            CheckCapsRange(caps, offset, size);
+            return DecodeCapsString(caps, offset, size);
+        }
+
+        /// <summary>
+        /// Copies a byte range, such as the device-specific area, out of the retained caps block.
+        /// </summary>
+        public byte[] GetCapsBytes(int offset, int size)
+        {
+            byte[] caps = RequireCaps();
+            CheckCapsRange(caps, offset, size);
+            byte[] result = new byte[size];
+            Array.Copy(caps, offset, result, 0, size);
+            return result;
+        }
+
+        private byte[] RequireCaps()
+        {
+            if (m_RawCaps == null)
+                throw new InvalidOperationException("GetAddrCaps has not succeeded for this address.");
+            return m_RawCaps;
+        }
+
+        private static void CheckCapsRange(byte[] caps, int offset, int size)
+        {
+            if (offset < 0 || offset > caps.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size < 0 || size > caps.Length - offset)
+                throw new ArgumentOutOfRangeException("size");
         }
 
         public string GetAddressInfoString()
@@ -201,12 +282,9 @@
         {
             try 
             {
-                System.Text.Decoder d = null;
-                CTapi.StringFormat format = m_CLine.StringFormat;
-                d = CTapi.GetDecoder(format);
-                // The decoder follows the line's string format. The offset counts from the start
-                // of the caps structure, which is buffer[0].
-                m_Address = CAPIUtils.StringFromByteArray(buffer, (int)addrcaps.dwAddressOffset, (int)addrcaps.dwAddressSize, d);
+                // DecodeCapsString follows the line's string format. The offset counts from the
+                // start of the caps structure, which is buffer[0].
+                m_Address = DecodeCapsString(buffer, (int)addrcaps.dwAddressOffset, (int)addrcaps.dwAddressSize);
                 m_CallInfoStates = addrcaps.dwCallInfoStates;
                 m_CallStates = addrcaps.dwCallStates;
                 return true;
@@ -217,6 +295,12 @@
             }
         }
 
+        private string DecodeCapsString(byte[] caps, int offset, int size)
+        {
+            System.Text.Decoder d = CTapi.GetDecoder(m_CLine.StringFormat);
+            return CAPIUtils.StringFromByteArray(caps, offset, size, d);
+        }
+
 
     }
 }
